On a short window the print-docs sheet gives up the same 48 units of vertical space as on a tall one, exactly where height is scarcest. On a very short window it goes wrong the other way: the sheet asks for 160 even when the window is smaller, so its edge is cut off. Below the compact threshold of 600 the space kept outside should shrink gradually, so that the sheet gets more room, and the sheet must never be taller than a window of known height. Windows of 600 and up, and an unknown height, keep today's results.

Height turns the measured window height into a minimum and a maximum for the sheet. For any positive height it takes Math.Max(160, windowHeight - WindowMargin) as the maximum, and the smaller of that and SheetMinHeight as the minimum. WindowMargin is a flat 48, so a window of 400 loses as much as a window of 1000. Compact already says that anything under CompactBelow, which is 600, is short enough for a different presentation, yet the height calculation pays no attention to that.

The second problem is the bare 160. It is a sensible floor, because a sheet squeezed to a few dozen units is useless, but nothing compares it with the window itself. For a window of 150 the present expression gives 160 for both bounds, so the sheet is asked to be taller than the space it sits in. The same expression is also written out twice, once for each bound, and any new rule would have to be repeated in both.

The simplest cure for the first problem is a smaller margin whenever Compact is true, and I reject it because of the jump at the threshold. With a margin of 16 below 600, a window of 599 would give a sheet of 583, while a window of 600 gives 552. Dragging the window one unit taller would make the sheet 31 units shorter. So I let the margin run in a straight line from 48 at 600 down to 16 at 400, and hold it at 16 below that. Over that stretch the margin changes by 32 while the window changes by 200, so the sheet always grows when the window does.

Numbers make it concrete. A window of 500 gives 452 for both bounds today; with the new rule it lies halfway along the slope, the margin is 32 and both bounds become 468. A window of 400 goes from 352 to 384. A window of 150 goes from 160 to 150, since the result is now also held to the window height. At 600 the margin is still the full 48, so the answer stays 552 for both bounds, and at 1000 it stays 560 and 952.

The order of the limits matters. I apply the 160 floor first and the window height last, so the floor may eat into the margin but can never push past the window. With a margin of 16 the floor takes over below a window of 176, where today it takes over below 208. Between 160 and 176 the sheet stays at 160 and the margin gives way; below 160 the sheet simply fills the window. The minimum is derived from the finished maximum, so it cannot exceed it. The unknown height is handled before any of this and still returns the preferred minimum with no upper bound.

I keep the margin rule in its own private method and let it ask Compact where to begin, so the thinning and the compact presentation cannot drift apart if the threshold moves. WindowMargin and CompactBelow keep their names and values, but their comments need to say that 48 is now the margin for windows that are not compact, and that the threshold also starts the thinning. The class summary gets the same correction. The floor and the two ends of the slope become named constants beside them.

PrintDocsView takes both bounds from Height and passes the same height to Compact, so the signature and the tuple stay as they are and the view needs no change. One thing still has to be checked there: whether the host draws a border or title outside the sheet in its compact presentation. If it does, that decoration probably has to fit into the 16 units that remain, and the smallest margin may need to be a little larger.

A test should pin the values at 600, 500, 400, 170 and 150, plus 0 for the unknown height and one tall window such as 1000. It should also step through heights from 1 to 700 and assert three things: the maximum never falls as the window grows, it never exceeds the window, and the minimum never exceeds the maximum. The stepping check matters most, because it would catch a jump brought back at either end of the slope by a later change of constants.

@@ -4,7 +4,8 @@
 namespace DravaTra.App.Screens;
 
 /// Fit decisions for the print-docs sheet: the window width chooses the layout,
-/// the window height bounds the sheet and picks the compact presentation.
+/// the window height bounds the sheet, picks the compact presentation and thins
+/// the margin around the sheet on a short window.
 internal static class PrintDocsFit
 {
     /// The narrowest window that still gets the two-column layout.
@@ -13,10 +14,20 @@
     /// The preferred minimum height of the sheet.
     public const double SheetMinHeight = 560d;
 
-    /// The vertical space the window keeps outside the sheet.
+    /// The sheet height kept at the cost of the margin, as long as the window has it.
+    public const double SheetFloor = 160d;
+
+    /// The vertical space a window that is not compact keeps outside the sheet.
     public const double WindowMargin = 48d;
 
-    /// The window height below which the compact presentation is used.
+    /// The vertical space the shortest windows keep outside the sheet.
+    public const double CompactMargin = 16d;
+
+    /// The window height at and below which the margin is down to CompactMargin.
+    public const double CompactMarginAt = 400d;
+
+    /// The window height below which the compact presentation is used and the
+    /// margin starts to thin.
     public const double CompactBelow = 600d;
 
     /// The layout for a measured window: the model's choice, except that Duo
@@ -31,12 +42,28 @@
     }
 
     /// The minimum and maximum sheet height for a measured window — an unknown height
-    /// (0) asks for the preferred minimum and no maximum.
-    public static (double Min, double Max) Height(double windowHeight) =>
-        windowHeight <= 0
-            ? (SheetMinHeight, double.PositiveInfinity)
-            : (Math.Min(SheetMinHeight, Math.Max(160, windowHeight - WindowMargin)),
-                Math.Max(160, windowHeight - WindowMargin));
+    /// (0) asks for the preferred minimum and no maximum. A known height is never exceeded.
+    public static (double Min, double Max) Height(double windowHeight)
+    {
+        if (windowHeight <= 0) return (SheetMinHeight, double.PositiveInfinity);
+
+        // The floor may eat into the margin, but the window itself has the last word.
+        double wanted = Math.Max(SheetFloor, windowHeight - Margin(windowHeight));
+        double max = Math.Min(windowHeight, wanted);
+        return (Math.Min(SheetMinHeight, max), max);
+    }
+
+    /// The space kept outside the sheet: WindowMargin down to CompactBelow, then thinning
+    /// evenly to CompactMargin, so that a taller window never gets a shorter sheet.
+    private static double Margin(double windowHeight)
+    {
+        if (!Compact(windowHeight)) return WindowMargin;
+        if (windowHeight <= CompactMarginAt) return CompactMargin;
+
+        // For example, a 500-high window is halfway and keeps 32.
+        double share = (windowHeight - CompactMarginAt) / (CompactBelow - CompactMarginAt);
+        return CompactMargin + share * (WindowMargin - CompactMargin);
+    }
 
     /// Whether the window is short enough to need the compact host presentation.
     public static bool Compact(double windowHeight) => windowHeight > 0 && windowHeight < CompactBelow;
